The import log reports results that have not happened yet. It says a database import has started, or that an import is completed or cancelled, before the operation has run, so a failed start or finish still reads as a success. Those existing messages should appear only once the operation succeeds. A separate, differently worded line should still record each request beforehand, so failures keep their context.

StartImport and FinishImport both write their info line first and call the wrapped API second. For most requests that order is harmless, because the text only names what is being asked for. These three texts are in the past tense and state a result: "Начато импортирование базы {0}", "Импорт завершен." and "Импорт отменен." When the inner call throws, the log already holds a statement that is false, and the error entry comes after it. Someone checking whether an import went through could search for the completion line, find it, and stop there.

Two inputs show it. With StartImport for a database called "demo" and an inner call that throws, the present code logs "Начато импортирование базы demo" although nothing started. Under the new order the log gets "Запрошено импортирование базы demo", the exception goes to the catch block, and the started line is never written. With FinishImport(false) and a throwing inner call, "Импорт завершен." is logged today; afterwards only "Запрошено завершение импорта" precedes the failure. When the calls succeed, both the request line and the familiar outcome line appear, in that order.

The smallest fix would be to move the existing lines below the calls. I decide against that alone, because a failed start would then leave no info line with the database name, and a failed finish would not show whether it was a cancellation or a completion. The comment in GetDatabasesNames explicitly values having an info line ahead of the error entry, and I want to keep that property. Rewording the early lines and dropping the outcome is the other choice, but then success could only be inferred from the absence of an error. Writing a request line before and the outcome after answers both questions, and the existing outcome texts stay character for character, so anyone searching for them still finds them.

StartImport returns a value, so the result has to be held in a local while the second line is written, and then returned as it is. The arguments go to the inner call exactly as before. In FinishImport the cancelled flag picks the wording on both sides of the call, so a cancellation that fails is not recorded as "Импорт отменен." either. The comment saying that logging comes before the call in this method and all later ones stops being the whole truth, so it needs to mention the second line in these two methods.

The wrapper is constructed around the import object with a logger named after the ImportObject type. If that object writes to the same logger, its own lines will now probably fall between the request and the outcome, which reads more naturally. A test with a fake inner API should pin down the order of request, call and outcome for a start and for both values of cancelled, the absence of the outcome line when the fake throws, and that StartImport hands back the very instance the fake returned.

@@ -74,8 +74,9 @@
         {
             try
             {
-                // In this method and the ones after it, logging comes before the call, so a
-                // request that then fails still leaves its info line ahead of the error entry.
+                // In this method and the ones after it, an info line is written before the call, so
+                // a request that then fails still leaves its info line ahead of the error entry.
+                // StartImport and FinishImport write a second one when the call has succeeded.
                 WriteInfoMessage("Запрошен список имен баз");
                 return _importApi.GetDatabasesNames();
             }
@@ -90,8 +91,11 @@
         {
             try
             {
+                WriteInfoMessage("Запрошено импортирование базы {0}", databaseName);
+                var importInfo = _importApi.StartImport(databaseName, databaseDirectory, fileArchiveFolder);
+                // Written only now, so a start that fails is never recorded as a started import.
                 WriteInfoMessage("Начато импортирование базы {0}", databaseName);
-                return _importApi.StartImport(databaseName, databaseDirectory, fileArchiveFolder);
+                return importInfo;
             }
             catch (Exception e)
             {
@@ -104,8 +108,18 @@
         {
             try
             {
-                // The message separates a cancelled import from a completed one, and it is written
-                // before the inner call runs.
+                // The messages separate a cancelled import from a completed one. The request is
+                // logged before the inner call and the outcome only after it returns, so a call
+                // that fails never leaves a line saying the import was completed or cancelled.
+                if (cancelled)
+                {
+                    WriteInfoMessage("Запрошена отмена импорта");
+                }
+                else
+                {
+                    WriteInfoMessage("Запрошено завершение импорта");
+                }
+                _importApi.FinishImport(cancelled);
                 if (cancelled)
                 {
                     WriteInfoMessage("Импорт отменен.");
@@ -114,7 +128,6 @@
                 {
                     WriteInfoMessage("Импорт завершен.");
                 }
-                _importApi.FinishImport(cancelled);
             }
             catch (Exception e)
             {
